A sheet whose frozen column or row bound points past the table that actually gets built crashes the load. This happens, for example, when the layout has no rows, or its rows are narrower than the bound. Such a bound should simply be ignored, so the sheet still loads and displays.

BuildTable freezes a column and a row taken straight from the rule set. It casts GetLowerBound() to an int and indexes Columns with it, and it casts GetUpperBound() to an int and indexes Rows with it. The only check is that each bound is not null. The columns come from AddRows, which creates as many columns as the widest built row and creates none at all when the row array is empty. A layout whose lower bound is 3 but whose widest row has 2 cells therefore ends with Columns.Count equal to 2. Columns[3] then throws ArgumentOutOfRangeException. An empty layout with an upper bound of 0 fails the same way on Rows[0]. A negative bound fails as well.

The exception escapes BuildTable, ApplyRules and LoadSheet and reaches Load. Load is called directly when a dialog or the main form sets up its panel. Load also suspends redraw before LoadSheet and only resumes it afterwards, so the panel would probably also be left with redraw suspended.

I want a mismatched bound to be skipped, not clamped to the last column or row. Clamping would freeze a column or row the layout never asked for. Skipping leaves the table as if no bound had been given, which is the state a null bound already produces. I also prefer checking against the grid's actual Columns.Count and Rows.Count over checking against rules.GetMaxCount(). The grid counts are what the indexers actually use. Rows.Count probably also includes the grid's new-row placeholder when that is enabled, and indexing that row is still legal.

The range test is shared by both bounds, so a small static helper expresses it once: an index is usable when it is at least 0 and below the count. A skipped column bound has one further effect. When GetStopIfTrue() is set, every column is unfrozen and so gets Resizable reset to NotSet, the same as for a sheet without a lower bound. Tests should pin down three cases. A lower bound equal to the column count loads without freezing any column. An upper bound on an empty layout loads without error. An in-range bound still freezes exactly that column or row.

@@ -591,13 +591,22 @@
             if (rules.GetLowerBound() != null)
             {
                 // The lower bound is used as the index of the column to freeze, and the upper
-                // bound as the index of the row to freeze.
-                this.m_DataGridView.Grid.Columns[(int)rules.GetLowerBound()].Frozen = true;
+                // bound as the index of the row to freeze. A bound outside the built table is
+                // ignored, for example when the layout has no rows and no columns were created.
+                var frozenColumn = (int)rules.GetLowerBound();
+                if (IsInRange(frozenColumn, this.m_DataGridView.Grid.Columns.Count))
+                {
+                    this.m_DataGridView.Grid.Columns[frozenColumn].Frozen = true;
+                }
             }
 
             if (rules.GetUpperBound() != null)
             {
-                this.m_DataGridView.Grid.Rows[(int)rules.GetUpperBound()].Frozen = true;
+                var frozenRow = (int)rules.GetUpperBound();
+                if (IsInRange(frozenRow, this.m_DataGridView.Grid.Rows.Count))
+                {
+                    this.m_DataGridView.Grid.Rows[frozenRow].Frozen = true;
+                }
             }
 
             if (rules.GetStopIfTrue())
@@ -670,6 +679,15 @@
         }
 
         /// <summary>
+        /// True when the index addresses an existing column or row; a layout's bounds may point
+        /// past a table that came out narrower or shorter than the layout expects.
+        /// </summary>
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// A null or empty array adds neither columns nor rows. Otherwise the column count equals
         /// the widest row; for example, rows with 3 and 5 cells give 5 columns.
         /// </summary>
